A window that casts a shadow cannot be shown normally: as soon as its shadow strips should appear, WinForms throws an InvalidOperationException, because the strips are disabled forms and a disabled form may not be shown with an owner. The window should appear with both strips beside it, and hiding and showing the shadow again should work as often as needed. The shadow must stay mere decoration: showing it must not take the activation away from the window, and mouse clicks on it should reach whatever lies beneath. The look of the strips should stay as it is.

The shadow consists of two borderless forms that CreateStrip builds and ShowShadow displays with Show(this). CreateStrip sets Enabled to false on each of them, presumably so that a strip never reacts to the user. That setting collides with the way the strips are shown: Form.Show with an owner is documented to throw an InvalidOperationException when the form being shown is disabled. So the one call that should make the shadow appear is the call that cannot succeed.

Take a window with Shadow on that has just become visible, and a call to ShowShadow. Both fields are null, so two strips are created, each with Enabled equal to false. PlaceShadow gives them their bounds, m_ShadowRight.Visible is false, and the block runs m_ShadowRight.Show(this). That throws, and m_ShadowBottom.Show(this) is never reached. The strips now exist but are hidden, so the next ShowShadow skips the creation and fails at the same call again.

This is not a rare path. LMSForm derives from ShadowedWindow and calls both HideShadow and ShowShadow itself, so it depends on the shadow coming back after it has been hidden. Whatever I do has to hold for every show, not only for the first one.

The smallest remedy is to show each strip first and set Enabled to false afterwards. It fails on the second round: after a hide, the strip is still disabled and Show refuses it again, so Enabled would have to be switched on before each show and off after it. It also leaves a second problem in place. An ordinary form that is shown takes the activation, so the window that has just come up would lose it to its own shadow, twice in a row.

Calling Show without an owner, or setting Visible directly, would get around the check on Enabled. I do not want the first, because ownership is what ties the strips to the window, and I do not like the second, because it sidesteps a documented rule and still says nothing about activation. The real mistake is that Enabled is used to mean "this is only decoration". WinForms and Windows have direct ways of saying that.

So I make the strip a small form class of its own, ShadowStrip, nested and private because nothing else needs it. It stays enabled, which is the default. It overrides ShowWithoutActivation to return true, so that showing it leaves the activation where it is. That property is protected and can only be changed by deriving from Form, which is why a factory method that configures a plain Form is not enough.

The override covers the moment of showing, but not a later click. For that the class adds two extended window styles in CreateParams: 0x08000000, which keeps a top-level window from becoming the foreground window when it is clicked, and 0x00000020, which lets a layered window pass mouse input to the windows beneath it. Together they add 0x08000020 to whatever the base class sets. The second style has this effect because the strip is layered, and it is layered because its Opacity is 0.5. The two belong together, so the opacity now sits in the same class as the style that relies on it.

Everything else that CreateStrip sets moves unchanged into the constructor: no border, no taskbar button, manual start position, the colour 64, 64, 64, the opacity of 0.5 and the minimum size of 1 by 1. The strips therefore look as intended. With the settings in the constructor, CreateStrip has no work left, and ShowShadow creates the strips directly. The two fields take the narrower type, and the members used on them, such as IsDisposed, Visible and Show, all come from Form.

The show block has a related weakness. It tests only m_ShadowRight.Visible and then shows both strips, while Show with an owner also throws for a form that is already visible. The condition really belongs to each strip separately. Suppose the right strip is visible and the bottom one is not: today the test is false and the bottom strip stays missing. With ShowStrip called for each, the right one is left alone and the bottom one is shown. If both are visible, neither is touched; if both are hidden, both are shown.

For the first example the outcome becomes this: two strips are created with Enabled equal to true, PlaceShadow puts them in position while they are still hidden, and each is shown with the window as its owner. No exception is raised and the window keeps its activation. The order of placing first and showing second stays, so a strip does not flash up at a default position. The early return when Shadow is off, or when the window is hidden or disposed, is also untouched.

For callers the signature of ShowShadow is the same, so LMSForm should need no change. What they notice is that the call works, that it does not move the activation, and that a click on the shadow lands on what is under it. I put these promises in the comment on ShowShadow and in the class summary, because Enabled no longer hints at them and somebody may otherwise be tempted to set it again.

A test needs an interactive desktop, since Show with an owner refuses to run without one. It should show a ShadowedWindow and check that nothing is thrown, that OwnedForms holds two visible forms, and that Form.ActiveForm is the window and not a strip. It should then call HideShadow and ShowShadow a few times and check the same things, because the repeated show is where a half remedy breaks. Passing clicks through is harder to automate, and I would check that by hand with another window lying under the shadow.

@@ -9,15 +9,16 @@
 	/// A form that casts a shadow: two dark strips, one along the right and one along the bottom
 	/// of the outline that <see cref="PreparePath"/> gives, offset to the bottom right and kept
 	/// beside the form while it moves, resizes, shows and hides. The strips are windows of their
-	/// own that do not overlap the form, so the stacking of the windows does not matter.
+	/// own that do not overlap the form, so the stacking of the windows does not matter. They are
+	/// decoration only: they never take the activation, and the mouse reaches what lies beneath.
 	/// </summary>
 	public class ShadowedWindow : Form
 	{
 		private const int c_ShadowOffset = 4;
 
 		private bool m_bShadow = true;
-		private Form m_ShadowRight;
-		private Form m_ShadowBottom;
+		private ShadowStrip m_ShadowRight;
+		private ShadowStrip m_ShadowBottom;
 		private GraphicsPath m_Path;
 		private Pen m_BorderStyle = new Pen(Color.Black);
 
@@ -87,34 +88,31 @@
 			get { return m_ShadowRight != null && !m_ShadowRight.IsDisposed && m_ShadowRight.Visible; }
 		}
 
-		private static Form CreateStrip()
-		{
-			Form strip = new Form();
-			strip.FormBorderStyle = FormBorderStyle.None;
-			strip.ShowInTaskbar = false;
-			strip.StartPosition = FormStartPosition.Manual;
-			strip.BackColor = Color.FromArgb(64, 64, 64);
-			strip.Opacity = 0.5;
-			strip.Enabled = false;
-			strip.MinimumSize = new Size(1, 1);
-			return strip;
-		}
-
+		/// <summary>
+		/// Shows one strip as owned by this window; Show refuses a form that is already visible.
+		/// </summary>
+		private void ShowStrip(ShadowStrip strip)
+		{
+			if (!strip.Visible)
+				strip.Show(this);
+		}
+
+		/// <summary>
+		/// Shows the shadow beside the window, if the window is visible and casts one. The
+		/// activation stays where it is.
+		/// </summary>
 		public void ShowShadow()
 		{
 			if (!m_bShadow || !Visible || IsDisposed)
 				return;
 			if (m_ShadowRight == null || m_ShadowRight.IsDisposed)
 			{
-				m_ShadowRight = CreateStrip();
-				m_ShadowBottom = CreateStrip();
+				m_ShadowRight = new ShadowStrip();
+				m_ShadowBottom = new ShadowStrip();
 			}
 			PlaceShadow();
-			if (!m_ShadowRight.Visible)
-			{
-				m_ShadowRight.Show(this);
-				m_ShadowBottom.Show(this);
-			}
+			ShowStrip(m_ShadowRight);
+			ShowStrip(m_ShadowBottom);
 		}
 
 		public void HideShadow()
@@ -178,5 +176,42 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One strip of the shadow. It has to stay enabled, because Show with an owner throws for
+		/// a disabled form; its window styles keep it from the activation and the mouse instead.
+		/// </summary>
+		private sealed class ShadowStrip : Form
+		{
+			// WS_EX_TRANSPARENT: a layered window (Opacity below 1) lets the mouse through
+			private const int c_ExTransparent = 0x00000020;
+			// WS_EX_NOACTIVATE: the window does not come to the foreground
+			private const int c_ExNoActivate = 0x08000000;
+
+			public ShadowStrip()
+			{
+				FormBorderStyle = FormBorderStyle.None;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.Manual;
+				BackColor = Color.FromArgb(64, 64, 64);
+				Opacity = 0.5;
+				MinimumSize = new Size(1, 1);
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					CreateParams cp = base.CreateParams;
+					cp.ExStyle |= c_ExTransparent | c_ExNoActivate;
+					return cp;
+				}
+			}
+		}
 	}
 }
